Every tutorial line types out one character at a time, and clicks made while a line is still typing are simply thrown away. The longer explanations take several seconds, so a player who reads faster than the text appears can only sit and wait, and their clicks seem to do nothing. Clicking while a line is typing should show the whole line at once, with no further blips. It should not also move on to the next line. A following click then advances as it does today. Everything that currently waits on the typing, including the game's own copy of the typing status, must see the line as finished.

Right now each tutorial line goes through textShowCoroutine. It clears the target Text and sets both bDoneMessaging flags, this script's and the GameScript's, to false. It then waits 0.5 s and appends one character every 0.035 s, playing a blip at quarter volume each time. At the end it puts the volume back to 1.0 and sets both flags to true. Update only advances on a click when bDoneMessaging is true, and its comment states the rule outright: clicks made while a message is still typing are ignored.

That rule protects the state counter, because a click cannot skip a state in the middle of a sentence. The cost falls on the reader. A short line such as "Incorrect." is done in about 0.85 s, but the case 3 and case 7 lines are well over a hundred characters each, so they take several seconds to appear. During that time the mouse is dead, and nothing tells the player why. Most dialogue systems treat a click during typing as "show the rest now", and that is what I want here, while keeping the guarantee that a single click never advances a state before its line is fully visible.

The main obstacle is that the typing coroutine is started fire-and-forget. Every call site writes StartCoroutine(textShowCoroutine(SenderMessage, "...")) and throws the handle away. Nothing remembers which Text is being typed into or what the full message is. To finish a line early I need three things: the Coroutine handle so I can stop it, the target Text, and the full string. So I will keep those three as fields, with the handle set to null whenever nothing is typing. A small ShowMessage method will start the coroutine and record all three. Every place that currently starts textShowCoroutine will go through it instead: Awake, cases 1 to 4, case 5, both branches of case 6, and cases 7 to 9. Case 10 shows no message and does not change.

I did think about stopping the coroutine from the inside, by setting a "skip" flag that the typing loop checks on each character. That looks simpler, but it leaves a delay. The loop only wakes every 0.035 s, and during the 0.5 s lead-in it does not wake at all, so a click there would take up to half a second to take effect. Stopping the coroutine and writing the full text directly is immediate and does not depend on where the coroutine is paused. It does mean the finishing code has to redo exactly what the end of textShowCoroutine does, because that end never runs once the coroutine is stopped. FinishMessage will therefore set the target's text to the stored message, put the volume back to 1.0, set bDoneMessaging on this script and on the GameScript, and clear the handle.

The volume reset is easy to overlook. Each blip sets m_audioSource.volume to 0.25 before PlayOneShot, and only the normal end of the coroutine restores 1.0. If I stopped the coroutine without resetting the volume, the AudioSource would stay at quarter volume for anything else that plays through it. Blips that are already playing will finish on their own, which is fine.

The GameScript flag matters just as much. The coroutine copies its status onto GameScript.bDoneMessaging, and GameScript probably waits on that flag before it acts on the player's ENTER during case 5. If a skipped line left that flag false, the game side would stall even though the text is fully shown. So FinishMessage sets it to true, the same as the natural end does.

In Update, the new check goes first: a click while bDoneMessaging is false and a typing handle exists calls FinishMessage. The existing click-to-advance branch becomes an else-if after it, and the round == -1 branch is already an else-if, so it follows naturally. Because the branches are chained, the frame in which a click finishes a line cannot also advance the state. That frame has already taken the first branch, even though bDoneMessaging has just become true. Advancing needs a second click on a later frame, which keeps the "no state skipped mid-sentence" property. The comment above the check will be reworded, since clicks during typing are no longer ignored.

Checking for a non-null handle as well as !bDoneMessaging keeps FinishMessage from running when nothing is typing. FinishMessage also returns early if the handle is null, so a call made with nothing to finish does nothing.

ShowMessage stops any previous coroutine before it starts a new one. With the current flow, two lines never overlap, because advancing needs bDoneMessaging to be true. Even so, the stored handle must always refer to the coroutine that is actually writing to the Text. Otherwise FinishMessage could stop the wrong one and leave another still appending characters after the full line has been written. Recording the target and message before StartCoroutine, and assigning the handle from StartCoroutine's return value, keeps the handle correct. StartCoroutine runs the body up to its first yield, which is the 0.5 s wait, so the flags are already false by the time the handle is stored. The coroutine clears the handle itself just before its final yield, so a line that finishes naturally leaves no stale handle behind.

Timing around Start and Awake: Awake starts the welcome line before Start has assigned m_audioSource. That was already safe because of the 0.5 s lead-in, and it still is. FinishMessage touches m_audioSource, but it is only called from Update, and Update never runs before Start. So a click during the welcome line's lead-in is safe.

Here is a worked example with "Incorrect." in case 6. Today, with a click at 0.6 s after the line starts: characters have been appended at 0.5, 0.535 and 0.57 s, so the Text shows "Inc", the click is ignored, and the line completes at about 0.85 s. A further click then shows case 7. With the new lines, the same click at 0.6 s stops the coroutine, the Text becomes "Incorrect.", the volume returns to 1.0, and both flags become true, all in that frame. The state counter does not move. The next click shows case 7. In the other case, with no click at all, nothing changes: the line types out as before, ends at about 0.85 s, and the coroutine clears the handle itself.

Case 5 needs a quick check. After it flips next to false, advancing depends on GameScript reaching round -1, not on a click. A click during the "Now press [ENTER]" line still finishes that line, and bDoneMessaging is then true. When the round check later passes, the else-if branch runs exactly as before, because it needs no click and the click branch above it only fires on a mouse press while typing.

A test should pin down several things. A click during typing produces the full message and both flags set to true, in one frame. The state number is unchanged by that click. The AudioSource volume is 1.0 afterwards. A click during the 0.5 s lead-in also completes the line. Lines that are allowed to finish without interruption behave exactly as they do now. The header comment at the top of the file will also gain one sentence describing the fast-forward.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted tutorial dialogue. Each message is typed into the sender text one character at a
- * time with a blip sound. Once typing has finished, a mouse click advances a numbered state. Each
+ * time with a blip sound. A mouse click while a message is still typing shows the rest of it at
+ * once without advancing anything. Once typing has finished, a mouse click advances a numbered state. Each
  * state shows the next line, sets up a sample pair of choices, unlocks the input field, reports
  * the result, and finally resets points and starts the next round. The typing coroutine and the
  * state counter share the bDoneMessaging and next flags, and the typing status is copied onto the
@@ -39,6 +40,14 @@
 
     bool bDoneMessaging;
 
+    /// <summary>
+    /// The message currently being typed, kept so a click can show the rest of it at once.
+    /// m_typingCoroutine is null whenever no message is typing.
+    /// </summary>
+    Coroutine m_typingCoroutine;
+    Text m_typingTarget;
+    string m_typingMessage;
+
 
 
 
@@ -53,14 +62,18 @@
 
             // The coroutine waits half a second before its first blip, which gives Start time to
             // assign m_audioSource.
-            StartCoroutine(textShowCoroutine(SenderMessage, "Welcome to DRos, Chase."));
+            ShowMessage(SenderMessage, "Welcome to DRos, Chase.");
     }
 
     private void Update()
     {
-        // Clicks made while a message is still typing are ignored, so no state can be skipped
-        // mid-sentence.
-        if (Input.GetMouseButtonDown(0)&&next&&bDoneMessaging)
+        // A click made while a message is still typing shows the rest of it at once. That click
+        // does not also advance the state, so no state can be skipped mid-sentence.
+        if (Input.GetMouseButtonDown(0) && !bDoneMessaging && m_typingCoroutine != null)
+        {
+            FinishMessage();
+        }
+        else if (Input.GetMouseButtonDown(0)&&next&&bDoneMessaging)
         {
             TutorialState(state);
             state++;
@@ -98,23 +111,57 @@
         m_audioSource.volume = 1.0f;
         bDoneMessaging = true;
         FindObjectOfType<GameScript>().bDoneMessaging = true;
+        m_typingCoroutine = null;
         yield return null;
     }
 
+    /// <summary>
+    /// Starts typing a message and remembers it, so that FinishMessage can complete it early.
+    /// Any message still typing is stopped first, so only one coroutine writes text at a time.
+    /// </summary>
+    void ShowMessage(Text p_textToAlter, string p_messageText)
+    {
+        if (m_typingCoroutine != null)
+        {
+            StopCoroutine(m_typingCoroutine);
+        }
+        m_typingTarget = p_textToAlter;
+        m_typingMessage = p_messageText;
+        m_typingCoroutine = StartCoroutine(textShowCoroutine(p_textToAlter, p_messageText));
+    }
+
+    /// <summary>
+    /// Shows the rest of the message being typed at once. It does what the end of
+    /// textShowCoroutine would have done: full volume again and both flags set.
+    /// </summary>
+    void FinishMessage()
+    {
+        if (m_typingCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_typingCoroutine);
+        m_typingCoroutine = null;
+        m_typingTarget.text = m_typingMessage;
+        m_audioSource.volume = 1.0f;
+        bDoneMessaging = true;
+        FindObjectOfType<GameScript>().bDoneMessaging = true;
+    }
+
     private void TutorialState(int i)
     {
         switch(i)
         {
             case 1:
-                StartCoroutine(textShowCoroutine(SenderMessage, "I am your guide DoRis"));
+                ShowMessage(SenderMessage, "I am your guide DoRis");
                 break;
 
             case 2:
-                StartCoroutine(textShowCoroutine(SenderMessage, "MADASHI of Earth sector 02496 has instructed me to guide you through your first day of sorting through Mailware"));
+                ShowMessage(SenderMessage, "MADASHI of Earth sector 02496 has instructed me to guide you through your first day of sorting through Mailware");
                 SenderName.text = "DoRis";
                 break;
             case 3:
-                StartCoroutine(textShowCoroutine(SenderMessage, "Mailwares are fabricated mails from rival companies often used against your company. Your only task is to type the code of the correct mail and send it to the company"));
+                ShowMessage(SenderMessage, "Mailwares are fabricated mails from rival companies often used against your company. Your only task is to type the code of the correct mail and send it to the company");
                 break;
             case 4:
                 List<Choice> myChoices = new List<Choice>();
@@ -125,7 +172,7 @@
                 // The first choice is worth 1 point and the second 0; the points tally is what
                 // case 6 checks.
                 Choices.SetChoices(myChoices, 5);
-                StartCoroutine(textShowCoroutine(SenderMessage, "One of the two messages was sent by a member of MADASHI's sister company, SADASHI. Your task is to figure out which one they sent and input its respective code below"));
+                ShowMessage(SenderMessage, "One of the two messages was sent by a member of MADASHI's sister company, SADASHI. Your task is to figure out which one they sent and input its respective code below");
                 // The field stays locked until case 5, so no code can be typed before the player
                 // is told to send it.
                 text.readOnly = true;
@@ -133,7 +180,7 @@
             case 5:
                 text.text = string.Empty;
                 text.readOnly = false;
-                StartCoroutine(textShowCoroutine(SenderMessage, "Now press [ENTER] to send the [MAIL] to HQ"));
+                ShowMessage(SenderMessage, "Now press [ENTER] to send the [MAIL] to HQ");
 
 
                 // This flips next to false, so advancing now waits on GameScript in Update rather
@@ -147,24 +194,24 @@
                 // Any points above zero count as the correct mail having been sent.
                 if (FindObjectOfType<PointSystem>().Points > 0)
                 {
-                    StartCoroutine(textShowCoroutine(SenderMessage, "Correct. You've done your job."));
+                    ShowMessage(SenderMessage, "Correct. You've done your job.");
                 }
                 else
                 {
-                    StartCoroutine(textShowCoroutine(SenderMessage, "Incorrect."));
+                    ShowMessage(SenderMessage, "Incorrect.");
                 }
 
                 break;
 
             case 7:
-                StartCoroutine(textShowCoroutine(SenderMessage, "The tutorial has now concluded. From here onwards you will be receiving emails from different businesses and sending the wrong code pass will result to consequences, so choose wisely."));
+                ShowMessage(SenderMessage, "The tutorial has now concluded. From here onwards you will be receiving emails from different businesses and sending the wrong code pass will result to consequences, so choose wisely.");
                 break;
             case 8:
-                StartCoroutine(textShowCoroutine(SenderMessage, "Don't forget you are running on company time."));
+                ShowMessage(SenderMessage, "Don't forget you are running on company time.");
                 break;
 
             case 9:
-                StartCoroutine(textShowCoroutine(SenderMessage, "Now continue to do your only task."));
+                ShowMessage(SenderMessage, "Now continue to do your only task.");
                 break;
             case 10:
                 text.readOnly = false;
